Show Collision Detection does lookups whose results it never uses: it searches the whole view even when a selection then replaces that result, and it searches for direct shapes in plan views, which never restore them. Only the needed lookups should run, with the same elements reappearing, so the command stays quick in large views.

The command asks for the hidden filled region ids and the hidden direct shape ids of the active view before it knows whether anything is selected. If the selection turns out to be non-empty, both results are overwritten by the overloads that take selectedElements, so the first two searches are thrown away. The direct shape ids are also fetched for every view, yet the transaction only passes them to UnhideElements when planView is null. I can't see the lookup helpers from these lines, but they probably run over the view's elements, so the waste likely grows with the model.

Take a floor plan with two hidden regions, three hidden direct shapes and one selected element. Today that makes four lookups, and only the selection-narrowed region lookup has any effect. With the new lines it makes one. In a 3D view with the same selection, four lookups become two. With no selection, a 3D view still needs its two view-wide lookups, while a floor plan drops from two to one and still gets its two regions back.

I read the selection first and let it choose the overload, instead of moving the choice into the helpers, because the decision is already made here. A null or empty selection must still mean the whole view, so that test stays exactly as it is. For plan views the direct shape ids start as an empty list and are filled only when planView is null. The Count check in the transaction then covers the plan view case by itself, and the nested planView test there has nothing left to decide. I declare the ids as ICollection of ElementId, which is what UnhideElements accepts.

Two differences remain. The selection is now read before any lookup, which is harmless provided GetSelectedPridaDorNoPick only reads; that is worth checking. A lookup that is no longer made also can't fail, so a direct shape search that throws no longer keeps the regions of a floor plan hidden. A test should cover plan and non-plan views, each with and without a selection, and pin down both the ids unhidden and the lookups made.

@@ -48,17 +48,18 @@
 
             try
             {
-                var regionElementIds = document.GetHiddenCollisionDetectionFilledRegionIds(activeView);
-                var directShapeElementIds = document.GetHiddenCollisionDetectionDirectShapesIds(activeView);
-
                 var selectedElements = new List<Autodesk.Revit.DB.Element>();
                 selectedElements = HelperFunctions.GetSelectedPridaDorNoPick(_doc);
-                // With nothing selected the view-wide hidden ids stay; otherwise only ids tied to
+                // With nothing selected the view-wide hidden ids are used; otherwise only ids tied to
                 // the selection are used.
-                if (selectedElements != null && selectedElements.Count > 0)
+                var hasSelection = selectedElements != null && selectedElements.Count > 0;
+                var regionElementIds = hasSelection ? document.GetHiddenCollisionDetectionFilledRegionIds(activeView, selectedElements) : document.GetHiddenCollisionDetectionFilledRegionIds(activeView);
+
+                // Plan views never restore direct shapes, so the list stays empty there.
+                ICollection<Autodesk.Revit.DB.ElementId> directShapeElementIds = new List<Autodesk.Revit.DB.ElementId>();
+                if (planView == null)
                 {
-                    regionElementIds = document.GetHiddenCollisionDetectionFilledRegionIds(activeView, selectedElements);
-                    directShapeElementIds = document.GetHiddenCollisionDetectionDirectShapesIds(activeView, selectedElements);
+                    directShapeElementIds = hasSelection ? document.GetHiddenCollisionDetectionDirectShapesIds(activeView, selectedElements) : document.GetHiddenCollisionDetectionDirectShapesIds(activeView);
                 }
 
                 using (var tran = new Transaction(_doc.Document, "Show Collision Detection"))
@@ -74,10 +75,7 @@
                         // Direct shapes are unhidden only outside plan views. For example, in a
                         // floor plan with two hidden regions and three hidden direct shapes, only
                         // the two regions reappear.
-                        if (planView == null)
-                        {
-                            activeView.UnhideElements(directShapeElementIds);
-                        }
+                        activeView.UnhideElements(directShapeElementIds);
                     }
                     // The commit runs even when nothing was unhidden.
                     tran.Commit();
